A floor attack only records where it lands when its danger zone is drawn. When the zone is hidden, as it is for an allied player's attack, or when no particle can be obtained, the user's SkillTargetPos and SkillTargetRot are left untouched, so later steps of that skill have no chosen spot to reuse. The landing spot and facing should be recorded every time the step starts, whether or not anything is drawn. Skills that hit everyone still record nothing. Zones that are drawn today must look the same and record the same values.

The step does two jobs that are tied together more tightly than they should be. It works out where the attack lands, and it draws a warning there. The only place that writes SkillTargetPos and SkillTargetRot is the tail of EmitParticle, right after the Emit call. So the decision about where the attack lands exists outside this step only if something has been drawn.

Drawing is conditional. PrepareDoing calls SkillRangeStart inside two checks: there has to be a particle, and bEnable has to be true. The comment on the player check says allied players' zones stay hidden, which is a sensible display rule. The side effect is that an allied player's floor attack never gets its position stored. A missing particle has the same result, even for a user whose zone is meant to be visible.

That matters because the stored position is meant to be shared. The comment in the targeted branch says a zero SkillTargetPos means nothing is chosen yet, and that the chosen center is stored back so later steps reuse it. For a hidden zone that promise fails. A later step of the same skill finds zero and probably chooses again at a later moment, when the target may have moved, so the spot can differ from the one this step would have chosen.

Take an allied player with a targeted floor skill, SkillTargetPos at (0, 0, 0), and an enemy in the arc standing at (12, 0, 8). Under the present lines bEnable is false, SkillRangeStart is skipped, the target search never runs, and SkillTargetPos is still (0, 0, 0) when the step ends. With placement split from drawing, the search runs, the center becomes (12, 0, 8), and both that position and the user's rotation are stored. Nothing appears on screen in either case.

Now take a user whose zone is shown, with the same target and a circle of radius 2.5. Today the calculation gives a center of (12, 0, 8), EmitParticle receives that center and the radius 2.5, and the position is stored after the emit. Afterwards the same center and radius reach EmitParticle and the same position is stored, only slightly earlier in the same call. The rotation is read from the same transform with nothing in between that turns the user.

The smallest fix would be to call SkillRangeStart unconditionally and pass the visibility into EmitParticle. I don't like that, because EmitParticle begins by resizing the particle, so the missing-particle case would need its own escape there, and a drawing method would still own a gameplay value. Copying the store into an else branch beside the bEnable check is no better: it would need the calculation anyway and would leave two places writing the same fields.

So the calculation moves ahead of the drawing checks, and its result has to be carried to the drawing code. The current CalcSkillRange has six out parameters, and SkillRangeStart uses only the bounds type, center, radius and half size from them. The offset and the target are intermediate values that leak out for no reader. A small private class holding the four values that matter, kept in a field, makes the handover plain and lets the other two become locals.

The result could instead be recalculated inside SkillRangeStart, but that would be subtly wrong. Once PrepareDoing has stored a position, a second calculation in the targeted case would see a nonzero SkillTargetPos and take the other branch. The answer would usually match, yet the code would depend on that coincidence. Calculating once and drawing from the saved result avoids the question, and it also avoids a second target search.

Skills with IsAll set have no zone at all. Today the calculation returns false for them, nothing is emitted and nothing is stored. I represent that as a null zone, so PrepareDoing skips the store and SkillRangeStart returns early. Since the field is assigned on every PrepareDoing, a step object that is used again cannot draw a zone left over from an earlier run.

A targeted step that starts with a position already chosen keeps it. If SkillTargetPos is (4, 0, 9) when an allied player's step begins, the center is taken from it and the same value is written back, so only SkillTargetRot may change. That is what already happens for a visible zone. The arc case also keeps its present sizing: no half size is filled in for an arc, so EmitParticle still gets a zero vector. That looks questionable, but it is a separate matter.

SkillRangeStart is public and virtual, so its name and signature stay, and it is still called only when the zone is to be shown. A subclass that overrides it would now find the position already stored before its own code runs, which I think is harmless, though any such override should be checked. The input controller reads the bounds, the particle name and the targeting flag through Definition, and none of that is affected.

The behaviour change has one real dependency. Something has to clear SkillTargetPos between skills, or an allied player's next targeted attack would reuse the previous spot. Users with visible zones already need that reset, so it is probably done in shared code, but I should confirm it also runs for other players' characters. The target search will also now run for players whose zones are hidden, including when there is no battle manager, so it is worth confirming that the opposing-force lookup is safe there.

The comments need to follow the code. The one in the targeted branch credits EmitParticle with storing the center, which would become false, so it should name PrepareDoing. The note about allied players should say that a hidden zone is still placed, because that is exactly the point a reader could miss. The summary on SkillRangeStart should describe showing the calculated range, since it no longer determines anything.

A test should pin down the separation. For an allied player with a target in the arc, SkillTargetPos should equal the target's position after PrepareDoing and no particle should be emitted. With no particle available, the position should be stored as well. An IsAll skill should leave both fields as they were. A visible circle should give the same emit position and the same stored values as before, and a nonzero starting SkillTargetPos should survive a targeted step unchanged.

@@ -42,6 +42,37 @@
 		/// </summary>
 		private string particleName = string.Empty;
 
+		/// <summary>
+		/// Where the attack lands and how large it is, whether or not it is drawn.
+		/// </summary>
+		private class FloorZone
+		{
+			/// <summary>
+			/// The shape of the zone.
+			/// </summary>
+			public SkillBoundsType Type;
+
+			/// <summary>
+			/// The center in world space.
+			/// </summary>
+			public Vector3 Center = Vector3.zero;
+
+			/// <summary>
+			/// The radius; only set for circles.
+			/// </summary>
+			public float Radius = 0.0f;
+
+			/// <summary>
+			/// The half size; only set for rectangles.
+			/// </summary>
+			public Vector2 HarfSize = Vector2.zero;
+		}
+
+		/// <summary>
+		/// The zone placed by PrepareDoing; null when the skill hits everyone (IsAll).
+		/// </summary>
+		private FloorZone _zone = null;
+
 
 		/// <summary>
 		/// The target list
@@ -133,7 +164,8 @@
 				else
 				{
 					// Another player's floor attack shows a zone only if that player is a PvP
-					// enemy, so allied players' zones stay hidden.
+					// enemy, so allied players' zones stay hidden. A hidden zone is still placed
+					// below.
 					if(BattleManager.Instance.GetSelectedPlayer() != player)
 					{
 						if(player.IsPvPEnemy())
@@ -157,6 +189,15 @@
 
 			_particle = GetParticle(particleName, this);
 
+			// The landing spot is chosen and stored for the later steps even when the zone is
+			// hidden or there is no particle to draw it with.
+			_zone = CalcZone();
+			if (null != _zone)
+			{
+				_user.SkillTargetPos = _zone.Center;
+				_user.SkillTargetRot = _user.Transform.rotation;
+			}
+
 			if(null != _particle)
 			{
 				if (bEnable)
@@ -204,52 +245,41 @@
 		}
 
 		/// <summary>
-		//바운드에 따라 스킬 가능 거리 설정
+		/// 계산된 스킬 범위를 파티클로 표시
 		/// </summary>
 		public virtual void SkillRangeStart()
 		{
-			SkillBounds skillbounds;
-			float radius = 0.0f;
-			Vector2 harfSize;
-			Vector3 Offset;
-			Vector3 center;
-			SkillUser target;
 			// Skills that hit everyone (IsAll) have no zone to draw, so nothing is emitted.
-			if (CalcSkillRange(out skillbounds, out radius, out harfSize,out Offset, out center, out target) == false) { return; }
-			EmitParticle(skillbounds.Type, center, radius, harfSize);
-		}
-
-		/// <summary>
-		/// 파티클이 보여지는 최종 범위 계산
-		/// </summary>
-		/// <param name="skillbounds">Skillbounds.</param>
-		/// <param name="radius">Radius.</param>
-		/// <param name="harfSize">Harf size.</param>
-		/// <param name="center">Center.</param>
-		private bool CalcSkillRange(out SkillBounds skillbounds, out float radius, out Vector2 harfSize, out Vector3 Offset, out Vector3 center, out SkillUser target)
-		{
-			skillbounds = null;
-			radius = 0.0f;
-			Offset = Vector3.zero;
-			harfSize = Vector2.zero;
-			center = Vector3.zero;
-			target = null;
-
+			if (null == _zone) { return; }
+			EmitParticle(_zone.Type, _zone.Center, _zone.Radius, _zone.HarfSize);
+		}
+
+		/// <summary>
+		/// 스킬이 적용되는 최종 범위 계산
+		/// </summary>
+		/// <returns>
+		/// The zone, or null for skills that hit everyone (IsAll).
+		/// </returns>
+		private FloorZone CalcZone()
+		{
 			if (_definition.IsAll)
 			{
-				return false;
-			}
-			skillbounds = _definition.Bounds;
-			Offset = skillbounds.Offset;
+				return null;
+			}
+			FloorZone zone = new FloorZone();
+			SkillBounds skillbounds = _definition.Bounds;
+			Vector3 Offset = skillbounds.Offset;
+			Vector3 center = Vector3.zero;
+			zone.Type = skillbounds.Type;
 			if(skillbounds.Type == SkillBoundsType.Circle)
 			{
 				SkillBoundsCircle circle = skillbounds as SkillBoundsCircle;
-				radius = circle.Radius;
+				zone.Radius = circle.Radius;
 			}
 			else if(skillbounds.Type == SkillBoundsType.Rectangle)
 			{
 				SkillBoundsRect rect = skillbounds as SkillBoundsRect;
-				harfSize = rect.HarfSize;
+				zone.HarfSize = rect.HarfSize;
 			}
 
 
@@ -292,14 +322,14 @@
 				{
 					rangeValue = _user.SkillPlaying.Definition.Range;
 				}
-				// A zero SkillTargetPos means no position was chosen yet. EmitParticle stores the
+				// A zero SkillTargetPos means no position was chosen yet. PrepareDoing stores the
 				// chosen center back, so later steps reuse it.
 				if (_user.SkillTargetPos == Vector3.zero)
 				{
 					SetFindTargetRange(_user.Transform.position, _user.Transform.rotation, rangeValue);
 
 					//범위 안에 있는 타겟을 중심으로 스킬 위치 설정
-					target = FindTargetToRange();
+					SkillUser target = FindTargetToRange();
 					if (null != target)
 					{
 						center = target.Transform.position;
@@ -316,7 +346,8 @@
 					center = _user.SkillTargetPos;
 				}		
 			}
-			return true;
+			zone.Center = center;
+			return zone;
 		}
 
 		/// <summary>
@@ -368,9 +399,6 @@
 					yPos = 0.09f;
 				}
 				_particle.Emit(new Vector3(center.x, yPos, center.z), _user.Transform.rotation);
-				
-				_user.SkillTargetPos = center;
-				_user.SkillTargetRot = _user.Transform.rotation;
 			}
 
 		}
